EditSettings gives no sign when a preference changes. Code that keeps a reference to it, such as the shape chooser, only finds a new buffer size or creation switch the next time it reads the property. Let interested code subscribe to the settings object and be told after a stored preference really changes. Assigning the value already held should stay silent. Copying from another settings object, or resetting, should notify exactly once, after all values are in place. Changes made directly inside the nested highlight object are out of scope. Stored values, buffer floors and defaults must stay as they are.

EditSettings is a passive bag of values at the moment. Each setter writes its field and returns, and neither CopyFrom nor Reset tells anyone that the preferences have moved. The object is shared, though: ShapeChooser keeps an EditSettings in a field and reads HitTestBuffer from it, and ConfigLengthScale writes AutoCreateDimensionLine back into the application's settings. A holder that derives something from a preference can only poll, or rely on whoever made the change to tell it.

The natural fix is an event on the settings object itself, since every write to these fields already passes through this class. I want a single Changed event of the plain EventHandler type. One event per property would mean eight of them, and a listener interested in the whole object would have to subscribe to each. A listener that cares about one preference can read that property when it is called.

I considered the standard property-changed interface with property names. It fits data binding well, but it suits CopyFrom and Reset badly, because both replace everything at once. It would also tie listeners to strings such as RightClickFinshCreation, whose spelling is odd and has to stay as callers know it. A plain event says the settings moved, and the sender argument carries the object to read.

The event should fire only when something really changes. The two integers and five booleans can share one small generic helper that compares the stored value with the new one, returns if they match, and otherwise stores and reports. I constrain it to value types that implement IEquatable of themselves, so the comparison is typed and nobody can pass the highlight object through it by accident.

The buffer setters need care about order. Today EditBuffer stores the raw value first and then corrects a negative one to 0, so the field briefly holds the negative number. If I compared against the raw value, assigning -5 over a stored 0 would look like a change although nothing ends up different. The floor therefore has to be applied before the comparison.

Take an EditBuffer that holds 4 and receives -5, then -3. Under the present lines the field becomes -5 and then 0 on the first assignment, and -3 and then 0 on the second, with no signal either time. Under the new lines the first assignment stores 0 directly and raises Changed once. The second compares 0 with 0 and stays silent. The value a reader gets is 0 in both versions.

HitTestBuffer behaves the same way. Its present condition is "less than or equal to 0", which for an input of exactly 0 only rewrites a 0 with a 0. Flooring with "less than 0" therefore gives the same stored value for every integer, and the comment that says 0 or below ends up as 0 stays true.

HighlightSettings is a reference, and here identity is what matters: the class comment already warns that swapping it changes which object CopyFrom and Reset write into. I compare with ReferenceEquals instead of Equals, so a different instance counts as a change even if its contents happen to match. The assignment itself still always happens, and the setter accepts exactly what it accepts today.

CopyFrom is the case where a naive version would be unpleasant. It goes through the public setters, so each differing value would raise its own event, and a handler would run while half of the preferences were still old. Suppose the target has EditBuffer 3, HitTestBuffer 5 and ContinuousCreation false, and the source has 6, 8 and true, with the other switches equal. Today that copy is silent. With reporting setters alone it would raise three events, the first while HitTestBuffer is still 5. With reports held back during the copy, there is one event, and the handler sees 6, 8 and true together.

I hold reports back with a private flag and release it in a finally block. The last step of the copy calls into the nested highlight object, and the HighlightSettings setter does not stop anyone from storing null there, so that call can throw. Without the finally, such a failure would leave the flag set and silence the object until a later copy ran to its end. Reporting from the same finally also means that listeners hear about the values copied before the failure, while the exception still reaches the caller.

CopyFrom with a real source, and Reset, always report once, even if every value already matched. The nested object is updated in place by its own methods, and from here I have no cheap way to know whether its contents moved. A spare notification costs a listener one extra read, while a missing one leaves it stale, so I prefer to over-report in these two cases. A null source still changes nothing and stays silent. Reset writes the fields directly, so it needs no holding back, only a report at the end, after the highlight object has been reset.

There is a limit I want stated on the event. AppEnvironment copies straight into the object returned by HighlightSettings, and such a write never passes through this class. Covering it would need a matching event on HighlightEditSettings, which is a separate piece of work. The comment on Changed says so, so that nobody subscribes and expects more than they get.

Existing callers need no adjustment. Every property keeps its name and type, the constructor does not raise anything, and without a subscriber the report ends at a null check. If the settings are saved through public properties, which still has to be checked, an event adds no property to that output. The settings object probably lives as long as the application, so a short-lived listener should unsubscribe when it goes away, or the event will keep it alive. Handlers run synchronously on the thread that made the change.

Tests should pin down the counts as well as the values. Setting a switch to its current value raises nothing, and flipping it raises one event. A negative buffer over a stored 0 raises nothing and reads back 0. CopyFrom with several differing values raises exactly one event, and the handler already sees the last copied value. CopyFrom with null raises none, Reset raises one, and assigning a different highlight instance raises one while assigning the same instance raises none. A useful last case is a copy into an object whose highlight settings are null: it still throws, and a later setter call still notifies.

@@ -4,7 +4,11 @@
  * the nested object once, and CopyFrom and Reset later update it in place. It must therefore stay
  * non-null. Replacing it through HighlightSettings swaps the reference that both of those methods
  * write into.
+ *
+ * Listeners learn about new values through the Changed event, so every write has to report itself.
  */
+using System;
+
 namespace valsaVia.Interface
 {
     public class EditSettings
@@ -17,6 +21,13 @@
         bool _continuousCreation;
         bool _measureAngularDimensionLess180;
         HighlightEditSettings _highlightEditSettings;
+        bool _holdChangeReports;
+
+        /// <summary>
+        /// Raised after a property receives a different value, and once after each CopyFrom or Reset.
+        /// Writes made directly on the HighlightSettings object are not reported here.
+        /// </summary>
+        public event EventHandler Changed;
 
         public EditSettings()
         {
@@ -36,10 +47,9 @@
             get { return _editBuffer; }
             set
             {
-                _editBuffer = value;
                 // Negative values become 0, so -5 is stored as 0 while 0 and above pass through.
-                if (_editBuffer < 0)
-                    _editBuffer = 0;
+                // The floor comes before the comparison, so -5 over a stored 0 is no change.
+                SetValue(ref _editBuffer, value < 0 ? 0 : value);
             }
         }
 
@@ -48,72 +58,88 @@
             get { return _hitTestBuffer; }
             set
             {
-                _hitTestBuffer = value;
                 // Any value of 0 or below ends up as 0, giving the same floor as EditBuffer.
-                if (_hitTestBuffer <= 0)
-                    _hitTestBuffer = 0;
+                SetValue(ref _hitTestBuffer, value < 0 ? 0 : value);
             }
         }
 
         public bool RightClickFinshCreation
         {
             get { return _rightClickFinishCreation; }
-            set { _rightClickFinishCreation = value; }
+            set { SetValue(ref _rightClickFinishCreation, value); }
         }
 
         public bool AutoLinearDimensionWithSpatialDistance
         {
             get { return _setLinearDimensionWithSpatialDistance; }
-            set { _setLinearDimensionWithSpatialDistance = value; }
+            set { SetValue(ref _setLinearDimensionWithSpatialDistance, value); }
         }
 
         public bool AutoCreateDimensionLine
         {
             get { return _autoCreateLinearDimension; }
-            set { _autoCreateLinearDimension = value; }
+            set { SetValue(ref _autoCreateLinearDimension, value); }
         }
 
         public bool ContinuousCreation
         {
             get { return _continuousCreation; }
-            set { _continuousCreation = value; }
+            set { SetValue(ref _continuousCreation, value); }
         }
 
         public bool MeasureAngularDimensionLessThan180
         {
             get { return _measureAngularDimensionLess180; }
-            set { _measureAngularDimensionLess180 = value; }
+            set { SetValue(ref _measureAngularDimensionLess180, value); }
         }
 
         public HighlightEditSettings HighlightSettings
         {
             get { return _highlightEditSettings; }
-            set { _highlightEditSettings = value; }
+            set
+            {
+                // Another instance counts as a change even if its contents are the same.
+                bool replaced = !ReferenceEquals(_highlightEditSettings, value);
+                _highlightEditSettings = value;
+                if (replaced)
+                    ReportChange();
+            }
         }
 
         /// <summary>
         /// Goes through the public setters, so the buffer floors also apply to copied values. The
         /// highlight settings are copied into the existing object instead of sharing the source's
-        /// instance. A null source changes nothing.
+        /// instance. A null source changes nothing. Any other source raises Changed once, after the
+        /// last value is copied.
         /// </summary>
         public void CopyFrom(EditSettings data)
         {
             if (data != null)
             {
-                EditBuffer = data.EditBuffer;
-                HitTestBuffer = data.HitTestBuffer;
-                ContinuousCreation = data.ContinuousCreation;
-                RightClickFinshCreation = data.RightClickFinshCreation;
-                AutoLinearDimensionWithSpatialDistance = data.AutoLinearDimensionWithSpatialDistance;
-                AutoCreateDimensionLine = data.AutoCreateDimensionLine;
-                MeasureAngularDimensionLessThan180 = data.MeasureAngularDimensionLessThan180;
-                _highlightEditSettings.CopyFrom(data.HighlightSettings);
+                _holdChangeReports = true;
+                try
+                {
+                    EditBuffer = data.EditBuffer;
+                    HitTestBuffer = data.HitTestBuffer;
+                    ContinuousCreation = data.ContinuousCreation;
+                    RightClickFinshCreation = data.RightClickFinshCreation;
+                    AutoLinearDimensionWithSpatialDistance = data.AutoLinearDimensionWithSpatialDistance;
+                    AutoCreateDimensionLine = data.AutoCreateDimensionLine;
+                    MeasureAngularDimensionLessThan180 = data.MeasureAngularDimensionLessThan180;
+                    _highlightEditSettings.CopyFrom(data.HighlightSettings);
+                }
+                finally
+                {
+                    _holdChangeReports = false;
+                    ReportChange();
+                }
             }
         }
 
         /// <summary>
         /// Mirrors the constructor's defaults: MeasureAngularDimensionLessThan180 on and every
-        /// other flag off. The highlight object is reset in place rather than recreated.
+        /// other flag off. The highlight object is reset in place rather than recreated. Changed is
+        /// raised once at the end, even if every value was already at its default.
         /// </summary>
         public void Reset()
         {
@@ -125,6 +151,25 @@
             _autoCreateLinearDimension = false;
             _measureAngularDimensionLess180 = true;
             _highlightEditSettings.Reset();
+            ReportChange();
+        }
+
+        void SetValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            ReportChange();
+        }
+
+        void ReportChange()
+        {
+            // CopyFrom reports once itself, so its single assignments stay silent.
+            if (_holdChangeReports)
+                return;
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
